A player's save belongs to one account. When someone plays under one account and then signs in with another, the progress stays under the first account and the second starts without it. The game has no way to bring it across.

Add UserDataManager.CarryOverSave(fromPlatform, fromId, toPlatform, toId), which gives the second account the first one's save and returns whether it did. It must never replace a save that is equally far or further on: current level decides, then the first currency. The first account keeps its save. Also add UserDataManager.HasSave(platform, id), so that callers can ask about any account.

Every save lives under a key built from "userdata_", the platform and the id. That keeps accounts apart, which is right for two people sharing a device, but it also strands progress when one person changes accounts. The text under the old key is intact and nothing looks at it on behalf of the new one. The only presence check open to other code is HasLocalCopy, which asks about CurrentPlatform and takes no account at all.

This class already owns the key format, since GetKey is private to it. Code elsewhere that wanted to copy a save would have to rebuild the key by hand, and two places would then have to agree on its shape. So the operation belongs here, taking platform and id pairs in the way the sync getters do. RequestSync already passes userPlatform and userId to those, so callers are used to naming an account like that.

The simplest version would copy only when the target account has no save. I find that too narrow: signing in once and playing a level or two would be enough to lock the older progress out for good. Always overwriting is worse, because it could wipe the better of the two saves. Comparing them is the middle way. The current level is the plainest measure of progress, and the first currency breaks a tie. When both are equal the target keeps what it has, so a copy happens only if there is something to gain.

The level needs care because GetCurrentLevel returns text. Compared as strings, "9" would sort above "12", so both values go through int.TryParse first. When the saved level is missing, Convert.ToString gives an empty string, the parse fails and the value is 0, which puts that save behind any numbered level from 1 up. I leave GetCurrentLevel itself alone, because its result goes to the server as "level" and this work gives no reason to change what is sent.

Take a source save at level 12 and a target account with nothing stored. Today the target's key yields an empty string, GetSave returns null, and the twelve levels stay where they are. With CarryOverSave, HasSave is true for the source and false for the target, so the source text is written under the target's key and the call returns true. If the target is instead at level 15, 12 is not above 15, nothing is written and the call returns false. With both at level 12, and 300 of the first currency against 200, the richer source is carried over.

HasSave and HasLocalCopy differ on purpose. HasLocalCopy asks whether the key exists, while GetSave treats an empty string as no save. HasSave follows GetSave, so an entry holding an empty string can neither be carried over nor block a carry-over. I keep HasLocalCopy on HasKey, since PlatformBase and UserData both branch on it and should get the same answer as before. Reading the raw text moves into one small helper, because GetSave, HasSave and the copy all need it.

The text is copied as it stands and never parsed and written out again, so the stored format cannot drift. Parsing happens only when both accounts have a save and must be compared. If one of them is malformed, JToken.Parse throws, as it does for any other reader that goes through GetSave, and it throws before anything is written. Passing the same account twice is harmless too: a save is not further on than itself, so the call returns false. I call PlayerPrefs.Save straight after writing, so that a crash soon after sign-in is less likely to lose the copy.

Two consequences belong in the doc comment or need checking. The source keeps its save, so going back to the old account loses nothing, but the same currency then exists under both accounts. Moving the save would avoid that, at the price of leaving the old account empty, and I prefer not to destroy data here. The other point is timing. UserData writes its state to the CurrentPlatform key, so if the target is already loaded, the next write would probably replace the carried save. Callers should therefore carry over before UserData loads. It still has to be checked whether the saved JSON holds anything tied to one account.

Tests should pin down the empty target, a target further on, a target behind, and equal levels decided by currency in both directions. Levels 9 and 12 deserve a case of their own, to guard the numeric comparison. I would also cover a source without a save, an entry holding an empty string, and the same account on both sides, and assert that the source text is unchanged after a successful call.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Where UserData is saved: one PlayerPrefs entry per account, keyed "userdata_PLATFORM_ID", and
-/// what a sync sends the server from the save of a given account.
+/// what a sync sends the server from the save of a given account. Also carries a save over from
+/// one account to another.
 /// </summary>
 public static class UserDataManager
 {
@@ -21,9 +22,22 @@
         get { return PlayerPrefs.HasKey(CurrentPlatform); }
     }
 
+    /// <summary>
+    /// Whether the given account has a save; an empty entry counts as none.
+    /// </summary>
+    public static bool HasSave(string platform, string id)
+    {
+        return !string.IsNullOrEmpty(GetSaveText(platform, id));
+    }
+
     private static string GetKey(string platform, string id)
     {
         return "userdata_" + platform + "_" + id;
+    }
+
+    private static string GetSaveText(string platform, string id)
+    {
+        return PlayerPrefs.GetString(GetKey(platform, id));
     }
 
     /// <summary>
@@ -31,8 +45,7 @@
     /// </summary>
     private static JToken GetSave(string platform, string id)
     {
-        string saved = PlayerPrefs.GetString(GetKey(platform, id));
-        return string.IsNullOrEmpty(saved) ? null : JToken.Parse(saved);
+        return HasSave(platform, id) ? JToken.Parse(GetSaveText(platform, id)) : null;
     }
 
     /// <summary>
@@ -76,6 +89,44 @@
     }
 
     /// <summary>
+    /// Whether the first account's save is further on than the other's: by current level, then by
+    /// the count of the first currency.
+    /// </summary>
+    private static bool IsFurther(string platform, string id, string otherPlatform, string otherId)
+    {
+        // A level that is not a number counts as 0.
+        int level;
+        int otherLevel;
+        int.TryParse(GetCurrentLevel(platform, id), out level);
+        int.TryParse(GetCurrentLevel(otherPlatform, otherId), out otherLevel);
+        if (level != otherLevel)
+        {
+            return level > otherLevel;
+        }
+        return GetMoneyToAuthorizeFromJson(platform, id) > GetMoneyToAuthorizeFromJson(otherPlatform, otherId);
+    }
+
+    /// <summary>
+    /// Copies the save of one account to another, unless the other has a save that is as far or
+    /// further on. The first account keeps its save. Call it before UserData loads the other
+    /// account. Returns whether the save was copied.
+    /// </summary>
+    public static bool CarryOverSave(string fromPlatform, string fromId, string toPlatform, string toId)
+    {
+        if (!HasSave(fromPlatform, fromId))
+        {
+            return false;
+        }
+        if (HasSave(toPlatform, toId) && !IsFurther(fromPlatform, fromId, toPlatform, toId))
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(GetKey(toPlatform, toId), GetSaveText(fromPlatform, fromId));
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
     /// Gifts to and from friends are open to players registered up to Controls'
     /// registerDateForFreebie; 0 there opens them to everyone.
     /// </summary>
